The blink-clear settings can only be read one named property at a time. Code that has an alarm priority as a number has to write its own sixteen-way mapping to find the matching value. Let callers read the setting for a given priority number directly. An unassigned setting must stay distinguishable from a priority that does not exist. What gets serialized must not change.

BlinkClear exposes its values as separate properties whose names end in the priority number, PRI15 being the last. That suits serialization, where each property has its own ShouldSerialize check, but it is awkward for code that holds the priority as an integer. Nothing here connects the number 15 to PRI15, so such a caller needs its own switch or has to build a property name and use reflection. AlarmGrid holds a BlinkClear instance that is always created, so reading by number from there is a natural thing to want, though which callers would use it first is my guess.

I want the mapping to live in the class that owns the properties, as a read method called GetByPriority. An indexer would look neater at the call site, but an indexer is itself a property, and this type is serialized by its properties. Whatever walks them, probably by reflection over the attributes, might trip over one that needs an argument. A plain method stays out of that. I also prefer a written-out switch to reflection on a composed name: the compiler checks every arm, and renaming a property cannot silently break the lookup. I leave out a matching setter, because the need I can argue from this code is reading, and assignment through the named properties works as it is.

The edge that matters is null. The properties are nullable, and the check for PRI15 already treats null as a meaningful state, since a null comparison value makes it return true. So the lookup hands back null untouched when the setting is unassigned, and the caller decides what that means. It follows that a number outside 0 to 15 cannot also give null, or the two cases would blur. It throws ArgumentOutOfRangeException carrying the rejected number, which needs the System namespace imported.

Take an instance with PRI15 set to 5. At present a caller holding the number 15 must already know to read PRI15 by name to get the 5; with the method, GetByPriority(15) returns 5. On a fresh instance GetByPriority(15) returns null. GetByPriority(16) and GetByPriority(-1) both throw. The serialization check is unaffected: with PRI15 at 5 and a comparison object that also has 5, ShouldSerializePRI15 still returns false, because the new method neither reads nor writes _other.

The likeliest mistake in a table like this is a crossed arm, so a test should give all sixteen properties distinct values and confirm that each number returns its own one. It should also pin null for an unassigned property and the exception just past each end, at -1 and 16. The summary at the top of the file describes what the class offers, so it should mention reading by number, and that this has no bearing on what is written.

@@ -5,8 +5,10 @@
  * that reference, and each ShouldSerialize method then reports whether its property differs from
  * the stored one. Until a comparison object is given, every ShouldSerialize method returns true,
  * so all sixteen properties are treated as to be written. The comparison therefore has to be set
- * before serialization to have any effect.
+ * before serialization to have any effect. GetByPriority reads the same values by priority number
+ * and plays no part in serialization.
  */
+using System;
 using System.ComponentModel;
 using Flex.API.Attributes.Settings;
 using Flex.API.Helpers.Settings;
@@ -198,5 +200,34 @@
             // true, because the comparison value is null.
             return _other?.PRI15 == null || PRI15 != _other?.PRI15;
         }
+
+        /// <summary>
+        /// Returns the setting for a priority number from 0 to 15, or null when that setting is
+        /// unassigned. Any other number throws, so null never stands for an unknown priority.
+        /// This is a method and not an indexer so that it does not add a property to the type.
+        /// </summary>
+        public int? GetByPriority(int priority)
+        {
+            return priority switch
+            {
+                0 => PRI0,
+                1 => PRI1,
+                2 => PRI2,
+                3 => PRI3,
+                4 => PRI4,
+                5 => PRI5,
+                6 => PRI6,
+                7 => PRI7,
+                8 => PRI8,
+                9 => PRI9,
+                10 => PRI10,
+                11 => PRI11,
+                12 => PRI12,
+                13 => PRI13,
+                14 => PRI14,
+                15 => PRI15,
+                _ => throw new ArgumentOutOfRangeException(nameof(priority), priority, "Priority must be between 0 and 15.")
+            };
+        }
     }
 }
